When a git command fails, the error users see is often unhelpful. Some failures, such as a merge that stops on conflicts, write their explanation to standard output and leave standard error empty, so users get only the generic fallback text. Other failures put progress lines such as "Cloning into ..." or a block of "hint:" advice around the real "fatal:" or "error:" line, and all of that ends up in the message. Read-only commands drop git's reason altogether. Failures should show git's actual reason, stripped of this noise, and read-only failures should keep it for diagnosis.

Right now `EnsureSuccess` takes `result.StandardError`, trims it and throws it verbatim. Only if it is empty does it use the caller's fallback message. `ReadAsync` throws the caller's message on any failure and ignores what git printed. Both treat standard error as if git wrote nothing else there and wrote its reason nowhere else, and git does not work that way.

There are three cases where this goes wrong. First, merge and rebase conflicts. A conflicting merge prints "Auto-merging a.txt", then "CONFLICT (content): Merge conflict in a.txt", then "Automatic merge failed; fix conflicts and then commit the result." All of that goes to standard output, and standard error stays empty. The user sees only something like "Unable to merge." even though git has said exactly what happened. Second, commands that report progress on standard error. A failing clone gives "Cloning into 'repo'...\nfatal: repository 'x' not found", and today both lines appear in the dialog. Third, advice. Many errors end with several "hint:" lines about configuration. Those lines make the message long and push the real reason out of view.

I want one helper that picks the reason out of a failed result, and both `EnsureSuccess` and `ReadAsync` should use it. The rule is to look for the lines git uses to state a failure: those starting with "fatal:", "error:" or "CONFLICT (". If such a line exists, the reason runs from the first one to the end of the output. I deliberately keep the lines after it instead of keeping only the matching lines. The "would be overwritten by checkout" error lists the affected files on indented lines after the "error:" line and then ends with "Aborting". Filtering down to prefixed lines would throw away the file names, which are the most useful part. Cutting only the part before the first failure line removes the progress chatter and keeps the details.

The order in which the streams are tried matters. A failure line on standard error comes first, since it is git's direct statement. If standard error has none, a failure line on standard output comes next, which covers the conflict case. If neither stream has one, I fall back to the whole of standard error, minus hint lines and blank lines, which matches today's behaviour in spirit. I also considered falling back to all of standard output. I rejected it: the standard output of a failed command can be a full status listing or even diff text, and dumping that into an exception message is worse than the caller's fallback. So standard output is used only when it holds an explicit failure line. If none of the three steps yields text, the caller's fallback message is used exactly as before.

Lines are split on both '\r' and '\n'. Git redraws progress with carriage returns, so a single "line" can hold several overwritten progress states. Splitting on '\r' as well turns those into separate segments that the failure-line search can skip past. Empty and whitespace-only segments are dropped, and the surviving lines are joined with '\n'. The final result is trimmed, as the old code trimmed standard error, so surrounding whitespace behaves as before. I do not trim each line, because indentation is what makes the file lists in git's errors readable. Hint lines are dropped only when "hint:" starts the line, which is how git prints them. An indented or quoted "hint:" inside a file name is left alone.

For `ReadAsync` I do not change the exception message. Callers pass a message meant for users, such as the one for reading rebase state paths, and may rely on that text. Instead, when git gave a reason, it becomes the inner exception of the thrown `InvalidOperationException`. The message that callers and users see stays identical, and the detail is there for logs and debugging. When git gave no reason, the exception is built exactly as now, with no inner exception. The summary comment on `ReadAsync` changes to say this, and the comment on `RunRequiredAsync` should say "git's stated reason" rather than "git's error", since the text can now come from standard output.

Here are two examples under the old and new logic. A failing clone with standard error "Cloning into 'repo'...\nfatal: repository 'x' not found\n" currently throws both lines. Afterwards it throws "fatal: repository 'x' not found". A conflicting merge with empty standard error and the three standard-output lines above currently throws the fallback text. Afterwards it throws "CONFLICT (content): Merge conflict in a.txt\nAutomatic merge failed; fix conflicts and then commit the result." A success still returns early and never looks at either stream.

A few behaviours do change and should be acknowledged. Standard-error text without any failure line now loses its hint lines and blank lines. Messages for failures that used to include progress output become shorter. Callers that match on exception text may be affected, but those probably match on git's "fatal:" or "error:" wording, and that wording is kept.

The prefixes and the separator characters go in private static readonly arrays beside `NoEditor`. That keeps the split call unambiguous between the char-array and span overloads, and it puts the vocabulary in one place. Tests should pin down several cases: the clone case, reduced to its fatal line; the conflict case, read from standard output; the checkout case, keeping the indented file names after "error:"; trailing hint lines being dropped; output with neither stream holding text, giving the fallback; and a read-only failure keeping its original message with git's reason as the inner exception's message.

@@ -37,29 +37,67 @@
     /// <summary>Lets git continue a merge, rebase or commit without opening an editor.</summary>
     protected static readonly GitCommandEnvironment NoEditor = new("git", new() { ["GIT_EDITOR"] = ":" });
 
+    /// <summary>Line prefixes git uses for the lines that state why a command failed.</summary>
+    private static readonly string[] FailurePrefixes = ["fatal:", "error:", "CONFLICT ("];
+
+    /// <summary>Git separates lines with newlines and redraws progress with carriage returns.</summary>
+    private static readonly char[] LineBreaks = ['\r', '\n'];
+
     protected IGitCliRunner Git { get; } = git;
 
-    /// <summary>Runs a command that must succeed; a failure throws git's error, else the fallback message.</summary>
+    /// <summary>Runs a command that must succeed; a failure throws git's stated reason, else the fallback message.</summary>
     protected async Task RunRequiredAsync(string repositoryPath, IReadOnlyList<string> arguments, string fallbackMessage, CancellationToken cancellationToken)
     {
         GitCommandResult result = await Git.RunAsync(repositoryPath, arguments, cancellationToken: cancellationToken).ConfigureAwait(false);
         EnsureSuccess(result, fallbackMessage);
     }
 
-    /// <summary>Runs a read-only command; a failure throws with the given message.</summary>
+    /// <summary>Runs a read-only command; a failure throws with the given message and keeps git's reason as the inner exception.</summary>
     protected async Task<string> ReadAsync(string repositoryPath, IReadOnlyList<string> arguments, string message, CancellationToken cancellationToken)
     {
         var result = await Git.RunAsync(repositoryPath, arguments, null, null, cancellationToken, GitCommandPriority.Visible).ConfigureAwait(false);
-        if (!result.IsSuccess) throw new InvalidOperationException(message);
+        if (!result.IsSuccess)
+        {
+            var reason = DescribeFailure(result);
+            throw reason.Length == 0
+                ? new InvalidOperationException(message)
+                : new InvalidOperationException(message, new InvalidOperationException(reason));
+        }
         return result.StandardOutput.Trim();
     }
 
     protected static void EnsureSuccess(GitCommandResult result, string fallbackMessage)
     {
         if (result.IsSuccess) return;
-        var error = result.StandardError.Trim();
+        var error = DescribeFailure(result);
         throw new InvalidOperationException(error.Length == 0 ? fallbackMessage : error);
     }
+
+    /// <summary>
+    /// Picks git's reason for a failure: a failure line on standard error, else one on standard output
+    /// (where conflicts are reported), else whatever standard error holds besides hints.
+    /// </summary>
+    private static string DescribeFailure(GitCommandResult result)
+    {
+        var reason = ExtractReason(result.StandardError, requireFailureLine: true);
+        if (reason.Length == 0) reason = ExtractReason(result.StandardOutput, requireFailureLine: true);
+        if (reason.Length == 0) reason = ExtractReason(result.StandardError, requireFailureLine: false);
+        return reason;
+    }
+
+    /// <summary>Drops hints, blank lines and anything printed before the first failure line.</summary>
+    private static string ExtractReason(string output, bool requireFailureLine)
+    {
+        var lines = output.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+            .Where(line => line.Trim().Length > 0 && !line.StartsWith("hint:", StringComparison.Ordinal))
+            .ToList();
+        var first = lines.FindIndex(IsFailureLine);
+        if (first < 0) return requireFailureLine ? string.Empty : string.Join('\n', lines).Trim();
+        return string.Join('\n', lines.Skip(first)).Trim();
+    }
+
+    private static bool IsFailureLine(string line) =>
+        FailurePrefixes.Any(prefix => line.StartsWith(prefix, StringComparison.Ordinal));
 }
 
 public static class GitCommandArguments
